The action colour page of the market scope settings lists every visible action in one long list, so finding a single action to recolour means scrolling and reading captions. Let users narrow that list by typing any parts of a caption, in any order and in any letter case, right above the list. The chosen action should stay selected while it is still listed; otherwise the first match is selected. When the list has nothing to show, the colour settings on the right should disappear. Reloading the page must bring back the full list, and the Arabic layout must be mirrored as usual.

FillAllAvailableActions clears the list, walks marketScopeProperties.VisibleActions, adds one row per action with its caption, and puts the selection on index 0. Nothing in that loop decides whether a row is wanted: every visible action gets one. The only way to reach a particular action is therefore to scroll and read, and that gets slower with each action the user makes visible.

The need is a way to reduce the rows, and the caption is the right thing to match on. It is what the user reads in the list, while the action name is only the key stored on the row. The caption comes from AvailableActions.Instance.GetActionCaption, so I match on exactly the text that the row displays, whatever language that is in.

I want a plain text box directly above the list, as wide as the list, using the same theme back colour. I give it no caption of its own. Texts on this page go through the translation service with numeric ids, and a new caption would need an entry that this class cannot supply. A box sitting directly on top of a list is a familiar enough arrangement to manage without one.

The box has to take its room from somewhere. I take it from the top of the list and keep the list's bottom edge where it is, so nothing else on the page moves. The height of a single-line text box follows its font, so I compute the list's new top from the bottom of the box plus a gap of 6 instead of writing down a second fixed coordinate. This has to happen after InitDesigner, because the list must already exist and have its bounds by then.

The Arabic layout needs two things. SetControlsDirection switches each control except the separator to right-to-left, and UpdateLayout mirrors each control's horizontal position inside the page. The box joins both. Since it has the same left edge and width as the list, the same mirroring formula gives both the same position, and they stay aligned. The constructor creates the box straight after InitDesigner, before the style calls that follow, and I expect the direction and layout steps to run later in the constructor.

For matching, I split the typed text on white space and require each word to occur somewhere in the caption, ignoring case under the current culture. A single substring test would be shorter, but it forces the user to remember the word order. With no words typed, every caption matches, so the unfiltered list needs no special branch. A null caption only fails once there is at least one word to look for; with an empty box such an action still gets its row, as it does now.

Take three visible actions captioned "Volume rise", "Price rise" and "Price gap", in that order. At present the list always holds all three and selects "Volume rise". With the new lines an empty box gives the same three rows and the same selection. Typing "price" leaves "Price rise" and "Price gap", and typing "gap price" leaves only "Price gap", because both words occur in it and their order does not matter.

Selection is where a simple refill would annoy people. If each keystroke put the selection back on index 0, a user who has "Price gap" selected and types "price" would suddenly be colouring "Price rise". So the refill takes the name of the action that was selected before. In this example "Price gap" is the second row added, the counter stands at 1 when it is reached, and index 1 is selected. If the previous action is filtered out, the index stays at 0 and the first match is chosen.

I compare by action name and not by caption, because two actions could in principle share a caption. I also do not remember an action that has been filtered out: once the selection has moved to the first match, clearing the box keeps that match selected. Bringing back an older choice would need a second notion of selection beside the one the list already has, and that seems more confusing than helpful.

The empty result is the other case that matters. Today the method assigns SelectedIndex = 0 even when no row was added, and UpdateCurActionProperties does nothing when the selected item is null. Without further care, typing "xyz" would leave the heading and colour of the last action on screen beside an empty list. I therefore count the rows, assign an index only when there is at least one, and show the heading, the colour label and the picker only while an action is selected. The same then holds when there are no visible actions at all.

I prefer hiding those three controls to blanking the heading or disabling the picker. A disabled picker would still show a colour that belongs to no listed action, and hiding leaves all the existing texts alone. They come back as soon as a row is selected again, since the same check runs each time the properties are refreshed.

Clearing the rows may or may not reset the list box's own index, and ItemSelected may not fire if the index appears unchanged. I set SelectedIndex to -1 right after clearing and call UpdateCurActionProperties once at the end of the refill, so the right-hand side does not depend on either detail. The extra call only shows the current state again. That SelectedItem is null at index -1 still has to be checked against the list control, though the null test in UpdateCurActionProperties suggests it.

The dialog calls ReloadProperties on this page, and that probably leads straight to FillAllAvailableActions. A reload should give what it gives now: all visible actions, with the first one selected. So that method empties the box first and then fills with no preferred action. Emptying it would raise TextChanged and cause a second fill, so I detach the handler for that one call. Its name stays the same, and the dialog has nothing to change.

A test should pin down the rows and the selected index for an empty box, for one word, for two words in reverse order and for a word in a different case. It should also check that a selected action keeps its selection while it matches, that no match hides the three right-hand controls, and that clearing the text shows them again. Finally, calling ReloadProperties with text still in the box must leave the box empty, every visible action listed and the first one selected. In the Arabic layout, the box and the list should share the same left edge.

@@ -24,6 +24,7 @@
         internal FenvoVo.CustomControls.CustomLabel lblCurActionProperties;
         internal FenvoVo.CustomControls.CustomListBox lstAvailableActions;
         internal FenvoVo.CustomControls.CustomLabel lblAvailableActions;
+        internal System.Windows.Forms.TextBox txtActionFilter;
         //Required by the Windows Form Designer
         private System.ComponentModel.Container components;
 
@@ -33,6 +34,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             InitializeComponent();
             InitDesigner();
+            InitActionFilter();
 
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -143,12 +145,35 @@
             this.PerformLayout();
         }
 
+        private void InitActionFilter()
+        {
+            const int gap = 6;
+            var listBottom = this.lstAvailableActions.Bottom;
+
+            this.txtActionFilter = new System.Windows.Forms.TextBox();
+            this.txtActionFilter.BackColor = ObtaRia.Main.CurrentTheme.ListBox_BackColor;
+            this.txtActionFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtActionFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtActionFilter.Location = this.lstAvailableActions.Location;
+            this.txtActionFilter.Name = "txtActionFilter";
+            this.txtActionFilter.Width = this.lstAvailableActions.Width;
+            this.txtActionFilter.TabIndex = 62;
+            this.txtActionFilter.TextChanged += new System.EventHandler(this.txtActionFilter_TextChanged);
+            this.Controls.Add(this.txtActionFilter);
+
+            // The filter takes its room from the top of the list, the bottom edge of the list stays
+            var listTop = this.txtActionFilter.Bottom + gap;
+            this.lstAvailableActions.Location = new System.Drawing.Point(this.lstAvailableActions.Location.X, listTop);
+            this.lstAvailableActions.Size = new System.Drawing.Size(this.lstAvailableActions.Size.Width, listBottom - listTop);
+        }
+
         private void SetControlsDirection()
         {
             if (!Common.GlobalFlags.IsArabic)
                 return;
 
             this.lblAvailableActions.RightToLeft = RightToLeft.Yes;
+            this.txtActionFilter.RightToLeft = RightToLeft.Yes;
             this.lstAvailableActions.RightToLeft = RightToLeft.Yes;
             this.lblCurActionProperties.RightToLeft = RightToLeft.Yes;
             this.lblMarketScopeActionColor.RightToLeft = RightToLeft.Yes;
@@ -172,6 +197,7 @@
             if (!Common.GlobalFlags.IsArabic)
                 return;
             this.lblAvailableActions.Location = new System.Drawing.Point(this.Width - this.lblAvailableActions.Size.Width - this.lblAvailableActions.Location.X, this.lblAvailableActions.Location.Y);
+            this.txtActionFilter.Location = new System.Drawing.Point(this.Width - this.txtActionFilter.Size.Width - this.txtActionFilter.Location.X, this.txtActionFilter.Location.Y);
             this.lstAvailableActions.Location = new System.Drawing.Point(this.Width - this.lstAvailableActions.Size.Width - this.lstAvailableActions.Location.X, this.lstAvailableActions.Location.Y);
             this.sepVertical.Location = new System.Drawing.Point(this.Width - this.sepVertical.Size.Width - this.sepVertical.Location.X, this.sepVertical.Location.Y);
             this.lblCurActionProperties.Location = new System.Drawing.Point(this.Width - this.lblCurActionProperties.Size.Width - this.lblCurActionProperties.Location.X, this.lblCurActionProperties.Location.Y);
@@ -190,26 +216,68 @@
 
         private void FillAllAvailableActions()
         {
+            // Empty the filter without filling the list twice
+            this.txtActionFilter.TextChanged -= new System.EventHandler(this.txtActionFilter_TextChanged);
+            this.txtActionFilter.Clear();
+            this.txtActionFilter.TextChanged += new System.EventHandler(this.txtActionFilter_TextChanged);
+
+            FillAvailableActions(null);
+        }
+
+        private void txtActionFilter_TextChanged(object sender, EventArgs e)
+        {
+            var item = this.lstAvailableActions.SelectedItem;
+            FillAvailableActions(item == null ? null : item.Name);
+        }
+
+        private static bool IsCaptionMatched(string caption, string[] filterWords)
+        {
+            foreach (var word in filterWords)
+            {
+                if (caption == null || caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void FillAvailableActions(string actionToSelect)
+        {
+            var filterWords = this.txtActionFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var itemsCount = 0;
+            var selectedIndex = 0;
+
             this.lstAvailableActions.SuspendLayout();
             try
             {
                 this.lstAvailableActions.Items.Clear();
+                this.lstAvailableActions.SelectedIndex = -1;
                 var actions = marketScopeProperties.VisibleActions;
                 foreach (var actionName in actions)
                 {
+                    var caption = AvailableActions.Instance.GetActionCaption(actionName);
+                    if (!IsCaptionMatched(caption, filterWords))
+                        continue;
+
                     var item = new CustomListBoxItem();
                     this.lstAvailableActions.Items.Add(item);
                     item.Name = actionName;
-                    item.Text = AvailableActions.Instance.GetActionCaption(actionName);
+                    item.Text = caption;
+
+                    if (actionName == actionToSelect)
+                        selectedIndex = itemsCount;
+                    itemsCount++;
                 }
 
-                this.lstAvailableActions.SelectedIndex = 0;
+                // An empty list has nothing to select
+                if (itemsCount > 0)
+                    this.lstAvailableActions.SelectedIndex = selectedIndex;
             }
             catch (Exception ex)
             {
                 Common.ServerLogger.ServerLogger.Instance.LogError(ex);
             }
             this.lstAvailableActions.ResumeLayout();
+            UpdateCurActionProperties();
         }
 
         private void lstAvailableActions_CurCellChanged(object sender, FenvoVo.CustomControls.CustomListBox.ItemActionEventArgs e)
@@ -222,7 +290,11 @@
             try
             {
                 var item = this.lstAvailableActions.SelectedItem;
-                if (item != null)
+                var hasAction = item != null;
+                this.lblCurActionProperties.Visible = hasAction;
+                this.lblMarketScopeActionColor.Visible = hasAction;
+                this.clrMarketScopeActionColor.Visible = hasAction;
+                if (hasAction)
                 {
                     var actionName = item.Name;
                     this.lblCurActionProperties.Text = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(-640206263 ^ -640190715), 26) + bv.ajj.tE1kD1vbB(unchecked(-811404927 - -1184974598) ^ 373565911) + AvailableActions.Instance.GetActionCaption(actionName);
